The installer registers both Windows services as automatic-start, but it never sets their recovery options. If either service's process crashes, or the service stops with an error code, Windows leaves it stopped until someone restarts it by hand. On an unattended server, the integration and its monitor can stay down without anyone noticing.

Both services should be created with recovery actions: restart after a short delay on the first, second and later failures, and reset the failure count after a day. Stops with a non-zero exit code should count as failures too.

If setting recovery fails, log a warning. It should not abort an install whose services were created successfully.

Today the service creation step starts `sc.exe` twice with `create "<name>" binpath= "<path>" start= auto`, once for the monitor and once for the integration service. It checks each exit code and throws `ERROR_CREATE_WINDOWS_SERVICE` when one is non-zero. That is all the configuration the services get. Without recovery settings, the Service Control Manager uses its default, which is to take no action when a service fails. Automatic start only helps at boot. A crash in the middle of the day leaves the service stopped, and it is probably only noticed once data stops flowing. This file is where the services come into existence, so it is the natural place to say how Windows should treat them when they fail.

The tool for this is already in use here: `sc.exe` has a `failure` verb that sets the reset period and a list of actions, and a `failureflag` verb. Setting the flag to 1 makes the actions apply when a service stops itself with a non-zero exit code, and not only when its process dies unexpectedly. A service host that catches its own exception and reports a failing exit code is common in .NET services, so I want both calls. Without the flag, the restart would cover only hard crashes.

I considered other approaches. The `ServiceController` class in use here cannot set recovery actions. Doing it in managed code would need P/Invoke to `ChangeServiceConfig2`, which is much more code and a new interop surface in an installer helper that otherwise drives everything through `sc.exe` and PowerShell. Another option is a single `sc create` line with extra parameters, but `create` has no recovery parameters. So after each successful create, the installer runs two more `sc.exe` commands for that service.

The concrete values are a restart after 60000 milliseconds for each of the three action slots, and a reset period of 86400 seconds. A one-minute delay gives a service that failed because the database or the network was briefly unavailable time for that to clear, instead of restarting into the same failure in a tight loop. Filling all three slots with a restart means the third and later failures keep restarting too, because `sc` applies the last action to every failure beyond the list. I put both numbers in private constants next to `fileLocalLog`, so they are not buried inside a format string.

I also decided what a recovery failure means for the install. When the recovery call runs, the service already exists and its binary path is set. Throwing there would send the installer into its failure path, which probably removes the services again. That turns a lost convenience into a failed installation. So the recovery helper returns a bool and writes a `WARNING_SERVICE_RECOVERY` entry through `Log` when either `sc` call fails. The installer moves on. The existing contract stays exactly as it is: a non-zero exit from `create` still throws before the second service is touched, and I extend the comment above that check to say that recovery failures do not abort.

`Log` is safe to call at this point. In the installer flow, service creation runs after `DistributorValidation`, so `distributorConfig` is filled and the API call can be made. Even if it were not, `Log` catches its own exceptions and falls back to the local `installer.log` file. Using the API log rather than only `LogFile` matches how `WindowsServiceStart` reports a service that would not start.

For running `sc.exe`, the existing create code uses a bare `Process` with `CreateNoWindow` and a hidden window, and never disposes it. `ExistsWindowsServices` redirects standard output to inspect the text. For the recovery warning to be useful it should carry `sc`'s own explanation, such as an access-denied message, so the new runner redirects standard output. It sets `UseShellExecute` to false, which redirection requires, and reads the output to the end before `WaitForExit`. That order matters. Waiting first with a redirected pipe can deadlock if the child fills the buffer, although `sc` output is small. The runner disposes the process in a `using` block, reports success as exit code zero, and turns a start-up exception into a false result with the exception message as the output. That way a missing `sc.exe` also becomes a logged warning instead of an exception escaping from the middle of service creation.

I am deliberately not refactoring the two existing `create` blocks onto the new runner. They would work with it, but their error handling is part of the current behaviour, and the test expects an exception from `CreateWindowsServices` when creation cannot succeed. Moving them would widen this change for no gain in the feature. The new runner lives in the private region after `ConcatTextPrivileges`, and the recovery helper goes beside the PowerShell helpers.

Take the monitor service as an example. Today, creating "Norvia - Monitor Consinco" produces exactly one `sc` invocation. Afterwards, a crash leaves the service in the Stopped state indefinitely. Under the new lines, a successful create is followed by `failure "Norvia - Monitor Consinco" reset= 86400 actions= restart/60000/restart/60000/restart/60000` and then by `failureflag "Norvia - Monitor Consinco" 1`. The format string repeats the `{2}` placeholder, which holds `restart/60000`, three times, separated by slashes. That produces the action/delay pairs `sc` expects, and the spaces after `reset=` and `actions=` match `sc`'s parsing rule already noted for `binpath=` and `start=`.

Now suppose the installer runs without administrative rights. The first `create` already fails and throws, exactly as today, and no recovery command runs. The more interesting case is a create that succeeds and a `failure` call that returns a non-zero code. The helper logs a warning whose text contains the service name and `sc`'s output, skips the `failureflag` call because there is no point in setting the flag without actions, and returns false. `CreateWindowsServices` ignores the result and goes on to create the integration service, which gets the same treatment.

There are edge cases around reinstallation and removal. `RemoveWindowsServices` deletes the services outright, and deleting a service removes its recovery configuration with it, so nothing needs cleaning up there. A reinstall that hits an existing service still fails at `create` as it does now, so the recovery commands never run against a service left over from an older install. The recovery actions also do not interfere with `WindowsServiceStop`. An administrative stop through the Service Control Manager is not a failure, so Windows does not restart a service that the installer or an operator stopped on purpose.

A test should pin down the exact argument strings, because `sc`'s syntax is unforgiving about the space after the equals sign. On a machine with rights to create services, the check is to run `CreateWindowsServices`, then query `sc qfailure` for each service name and assert a reset period of 86400 and three restart actions with a 60000 ms delay. It should also query `sc qfailureflag` and assert that the flag is set. The existing test that expects `CreateWindowsServices` to throw when creation fails must keep passing unchanged, and it will, because recovery only runs after a successful create.

@@ -31,6 +31,11 @@
     {
         private const string fileLocalLog = "installer.log";
 
+        // Recovery settings applied to the created services: each restart waits this many
+        // milliseconds, and the failure count resets after this many seconds.
+        private const int serviceRestartDelayMilliseconds = 60000;
+        private const int serviceFailureResetSeconds = 86400;
+
         private static string stringConexaoBD;
         private static string _powershell;
         private static int version;
@@ -431,9 +436,12 @@
                 ProcessStart.Start();
                 ProcessStart.WaitForExit();
                 // A non-zero exit code, for example because the service already exists, aborts the
-                // install before the second service is created.
+                // install before the second service is created. Failing to configure recovery only
+                // logs a warning, because the service itself already exists.
                 if (ProcessStart.ExitCode != 0)
                     throw new Exception(string.Format(Resources.ERROR_CREATE_WINDOWS_SERVICE, "Norvia - Monitor Consinco"));
+
+                ConfigureServiceRecovery("Norvia - Monitor Consinco");
 
                 ProcessStart = new Process();
                 ProcessStart.StartInfo.FileName = @"sc.exe";
@@ -444,6 +452,8 @@
                 ProcessStart.WaitForExit();
                 if (ProcessStart.ExitCode != 0)
                     throw new Exception(string.Format(Resources.ERROR_CREATE_WINDOWS_SERVICE, "Norvia - Integradora Consinco"));
+
+                ConfigureServiceRecovery("Norvia - Integradora Consinco");
             }
             catch (Exception ex)
             {
@@ -851,6 +861,36 @@
         }
 
         /// <summary>
+        /// Configures the service's recovery actions so Windows restarts it after a failure. The
+        /// first, second and later failures each restart the service after the configured delay,
+        /// and the failure count resets after the configured period. The flag set afterwards makes
+        /// the actions apply also when the service stops with a non-zero exit code, not only when
+        /// its process crashes. Failures are logged and do not abort the install.
+        /// </summary>
+        /// <param name="serviceName">Nome do serviço</param>
+        /// <returns>Bool informando se a recuperação foi configurada</returns>
+        private static bool ConfigureServiceRecovery(string serviceName)
+        {
+            string restart = "restart/" + serviceRestartDelayMilliseconds.ToString();
+            // sc.exe requires a space after "reset=" and "actions=". Actions are action/delay
+            // pairs separated by slashes; the last one repeats for later failures.
+            string failureArguments = string.Format(@"failure ""{0}"" reset= {1} actions= {2}/{2}/{2}", serviceName, serviceFailureResetSeconds, restart);
+            if (!RunServiceControl(failureArguments, out string output))
+            {
+                Log("WARNING_SERVICE_RECOVERY", string.Format("Não foi possível configurar a recuperação do serviço {0}. {1}", serviceName, output));
+                return false;
+            }
+
+            if (!RunServiceControl(string.Format(@"failureflag ""{0}"" 1", serviceName), out output))
+            {
+                Log("WARNING_SERVICE_RECOVERY", string.Format("Não foi possível configurar a recuperação por código de saída do serviço {0}. {1}", serviceName, output));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends text2 with the separator, then removes every occurrence of the prefix from the
         /// whole text. Example: "" plus "INSERT_A" gives "A", then plus "INSERT_B" gives "A, B". A
         /// prefix inside a name is removed too.
@@ -870,6 +910,39 @@
                 text1 = text1.Replace(replace, "");
             }
         }
+
+        /// <summary>
+        /// Runs sc.exe hidden with the given arguments and waits for it to finish. The standard
+        /// output is returned so a failure can be logged with sc.exe's own explanation. Any
+        /// exception becomes a false result with the exception message as the output.
+        /// </summary>
+        private static bool RunServiceControl(string arguments, out string output)
+        {
+            output = string.Empty;
+            try
+            {
+                using (Process process = new Process())
+                {
+                    process.StartInfo.FileName = @"sc.exe";
+                    process.StartInfo.Arguments = arguments;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.ErrorDialog = false;
+                    process.Start();
+                    // Reading to the end before waiting keeps a full output pipe from stalling sc.exe.
+                    output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                output = ex.Message;
+                return false;
+            }
+        }
         #endregion
     }
 }
